A style always shows the whole of each texture it is given. If idle, hover and pressed artwork sit side by side on one sheet, the style reports the size of the entire sheet, slices its borders across all of it and squeezes every cell into each image. Authors have to cut sheets into separate textures.

Let a style limit each state to a pixel region of that state's texture, given directly or as a cell of an even grid. The idle region should determine reported size and slicing. This should work with and without the atlas, and styles without regions must behave exactly as today.

NanoStyle treats a texture as one indivisible picture. The width and height getters return the main texture's pixel size, Rebuild hands the same two numbers to the frame together with the idle UV rect, and each state then receives the frame's layout translated into its own uvRect. Nothing between the texture and the frame can say that only part of the picture is meant.

Take a 128 by 32 sheet holding four cells of 32 by 32, used by a non-atlas style with the default UV rect. Today width returns 128, and the frame is rebuilt with 128, 32, 1 and 1. The slicing is laid out for the whole strip, so an image drawn with the style shows four pictures squeezed together instead of one.

The tempting fix is to let callers write a smaller rect into idle.uvRect. That covers only half of the problem, because the pixel size would still be read from the texture and the frame would get 128 pixels paired with a quarter of the UV range. It is also fragile: SetDefaultUVRect overwrites uvRect with the full rect, and for atlas styles the packer probably owns that value. A region stored there would be lost the next time either of them runs.

So I keep the region apart from uvRect and combine the two only inside Rebuild. The uvRect goes on meaning where the whole texture sits, and the region means which part of that texture the state uses. One composition then serves both kinds of style, and it does not matter whether the region or the texture is set first. SetDefaultUVRect needs no change in behaviour, only a word in its summary that regions stay in force.

With the region at x 32, y 0, 32 by 32 on that strip, width returns 32, and the frame is rebuilt with 32, 32, 0.25 and 1. The idle layout is translated into the rect at 0.25, 0 with size 0.25 by 1. For an atlas style whose texture sits at 0.5, 0.5 with size 0.25 by 0.125, the same region becomes x 0.5625, y 0.5, width 0.0625 and height 0.125. The ratio of pixels to UV range is the same as for the whole texture, which is what the frame needs for its sampling size.

Regions belong to states rather than to the style as a whole, because a sheet is most useful when idle, excited and pressed each take a different cell. I key them by the NanoTexture object that the state properties already return, so the subclasses need no new members. A state without a region keeps showing its full texture; inheriting the idle region would silently crop a state that has separate artwork. The price is that a style using one sheet for every state has to name a region for each.

The idle region alone drives geometry, just as the idle texture does now. A state whose region has a different size gets the same layout scaled into it, which matches how a state texture of another size is already handled by translating into its uvRect. Since every state now needs the same composed rect, the seven nearly identical blocks in Rebuild become one loop over the states, in the same order and with the same skip for a null state or one without a texture.

The normalized UVs need care too. NanoImage reads them when a style is in the atlas but the image is drawn in its anti-atlas mode, so they probably address the source texture directly. If they stayed as the frame returns them, such an image would show the whole sheet again. I scale and shift them into the idle region: in the example, 0, 0 becomes 0.25, 0 and 1, 1 becomes 0.5, 1. There is only one such array per style, so a hover state drawn that way still uses the idle cell; curing that would take a change in NanoImage.

Regions can be set before the texture exists, and the texture can be swapped later, so a region cannot be fully judged when it is given. Only an empty or negative size is refused at once. During Rebuild the region is rounded to whole pixels and clipped to the texture, and a warning is logged if it reaches outside. A region at x 112 that is 32 wide on the 128 pixel strip ends up 16 wide. One at x 200 leaves nothing, and the state falls back to the whole texture. I prefer that to failing the rebuild, because a failed rebuild leaves the style unbuilt, and Nano would probably try again and warn over and over.

Grid cells are the common way sheets are drawn, so there is a form that takes columns, rows and a cell index. Cells count from zero, left to right from the top row, as people read a sheet, while UVs start at the bottom, so the row has to be flipped. On a 128 by 64 sheet with four columns and two rows, cell 5 is column 1 of the lower row, giving x 32, y 0, 32 by 32. This form does need the texture to be present, since the cell size comes from it. Pixels that do not divide evenly are left unused at the right and bottom edges.

Changing a region on a live style has to reach its images. Setting or clearing one calls MarkAsUnbuilt, the same signal that NanoTexture sends, and Nano rebuilds styles that are not built. Setting an identical region returns early, so code that steps through cells every frame causes work only when the cell really changes. Whether Nano makes that check for atlas styles outside a repack still has to be confirmed.

Passing a state the style does not own is an easy mistake, because the base class returns null for excited, pressed and the rest. That case, like a texture borrowed from another style, is refused with a warning, since Rebuild would never look at such an entry. Copy carries the idle region across because it already carries the main texture; without it, a copied sheet style would go back to showing the full strip. NanoButtonStyle has its own Copy, which probably has to pass on the regions of its extra states separately.

For styles with no region, the helper that composes the UV rect returns state.uvRect itself rather than recomputing it, and the normalized array is passed through unchanged. The size path yields the texture's own integers, since whole pixel counts survive the trip through Rect. That keeps existing styles free of rounding differences. One limit remains: bilinear filtering at a region's edge can pick up a neighbouring cell, so sheets still want a little padding.

Tests should pin a style without regions first, comparing width, height, state uvs and normalizedUVs with the frame's plain output. After that come the strip example with and without an atlas rect, the clipped and fully outside regions, and cell 5 of the two-row grid. A last group should check that isBuilt turns false on a real region change and stays true when the same region is set again, and that Copy reports the region's size.

@@ -4,7 +4,8 @@
  * style gets full-texture UV rects at once. Rebuild gets frame geometry from the main texture,
  * derives UVs for each state, then rebuilds every image added through AddElement. Subclasses add
  * states by overriding the virtual state properties; a state that is null or has no texture is
- * skipped.
+ * skipped. A state can be limited to a pixel region of its texture; the idle region then takes the
+ * place of the whole main texture for the frame geometry and for the reported size.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// bins when there is no idle texture.
 	/// </summary>
 	private List<NanoImage> images;
+	/// <summary>
+	/// Pixel regions by state, exactly as they were given. They are fitted to the texture only when
+	/// used, because the texture can be set or replaced later.
+	/// </summary>
+	private Dictionary<NanoTexture, Rect> _regions;
 	public PixelVect2 offset;
 	private NanoFrame _frame;
 	public Vector2[] _normalizedUVs;
@@ -47,6 +53,7 @@
 		}
 
 		images = new List<NanoImage> ();
+		_regions = new Dictionary<NanoTexture, Rect> ();
 		offset = new PixelVect2 ();
 		_frame = new NanoFrame ();
 		_frame.borders = new int[4];
@@ -86,20 +93,20 @@
 		}
 	}
 
-	// supposed to be the widht of the first (= main) texture
+	// supposed to be the width of the first (= main) texture, or of its region if it has one
 	public int width {
 		get {
 			// Returns 0 when no main texture is set, so an empty style still reports a size.
 			if (!_mainNanoTexture.hasTexture) return 0;
-			return _mainNanoTexture.texture.width;
-		}
-	}
-
-	// supposed to be the width of the first (= main) texture
+			return (int) GetSourceRect (_mainNanoTexture).width;
+		}
+	}
+
+	// supposed to be the height of the first (= main) texture, or of its region if it has one
 	public int height {
 		get {
 			if (!_mainNanoTexture.hasTexture) return 0;
-			return _mainNanoTexture.texture.height;
+			return (int) GetSourceRect (_mainNanoTexture).height;
 		}
 	}
 
@@ -177,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Resets idle, and each other state that exists and has a texture, to the whole texture.
+	/// Resets the UV rect of idle, and of each other state that exists and has a texture, to the
+	/// whole texture. Regions are kept apart from the UV rects and stay in force.
 	/// </summary>
 	public void SetDefaultUVRect () {
 		idle.uvRect = defaultUVRect;
@@ -204,6 +212,75 @@
 		if (disabled != null && disabled.hasTexture) {
 			disabled.uvRect = defaultUVRect;
 		}
+	}
+
+	/// <summary>
+	/// Limits a state to a part of its texture, so that several states or styles can share one
+	/// sheet. The region is in pixels from the bottom left corner of the state's texture and stays
+	/// in force when that texture is replaced. The idle region also sets the size and the slicing
+	/// of the style.
+	/// </summary>
+	public void SetRegion (NanoTexture state, Rect region) {
+		if (!IsOwnState (state)) {
+			Debug.LogWarning ("Nano: a region needs a state that belongs to the style");
+			return;
+		}
+		if (region.width <= 0 || region.height <= 0) {
+			Debug.LogWarning ("Nano: a region needs a positive size, not " + region.width + " x " + region.height);
+			return;
+		}
+
+		Rect current;
+		if (_regions.TryGetValue (state, out current) && current == region) {
+			// nothing changes, so the images can keep their geometry
+			return;
+		}
+
+		_regions[state] = region;
+		MarkAsUnbuilt ();
+	}
+
+	/// <summary>
+	/// Limits a state to one cell of an evenly divided sheet. Cells count from 0, left to right,
+	/// beginning with the top row. The state needs its texture first, as the cell size comes from
+	/// it; pixels that do not divide evenly are left over at the right and at the bottom.
+	/// </summary>
+	public void SetRegionFromGrid (NanoTexture state, int columns, int rows, int cell) {
+		if (state == null || !state.hasTexture) {
+			Debug.LogWarning ("Nano: a grid cell needs a state with a texture");
+			return;
+		}
+		if (columns < 1 || rows < 1 || cell < 0 || cell >= columns * rows) {
+			Debug.LogWarning ("Nano: there is no cell " + cell + " in a grid of " + columns + " x " + rows);
+			return;
+		}
+
+		int cellWidth = state.texture.width / columns;
+		int cellHeight = state.texture.height / rows;
+		int column = cell % columns;
+		int row = cell / columns;
+
+		// rows count from the top, but texture coordinates start at the bottom
+		SetRegion (state, new Rect (
+			column * cellWidth,
+			state.texture.height - (row + 1) * cellHeight,
+			cellWidth,
+			cellHeight
+		));
+	}
+
+	/// <summary>
+	/// Lets a state show its whole texture again.
+	/// </summary>
+	public void ClearRegion (NanoTexture state) {
+		if (HasRegion (state)) {
+			_regions.Remove (state);
+			MarkAsUnbuilt ();
+		}
+	}
+
+	public bool HasRegion (NanoTexture state) {
+		return state != null && _regions.ContainsKey (state);
 	}
 
 	public void MarkAsUnbuilt () {
@@ -229,13 +306,15 @@
 			return;
 		}
 		bool success;
-		// The idle texture's size and UV rect set the slicing for every state; each state below
-		// only maps that layout into its own uvRect.
+		// The idle state's source size and UV rect set the slicing for every state; each state
+		// below only maps that layout into its own part of the texture.
+		Rect idleSource = GetSourceRect (idle);
+		Rect idleUVRect = GetSourceUVRect (idle);
 		success = _frame.Rebuild (
-			_mainNanoTexture.texture.width,
-			_mainNanoTexture.texture.height,
-			_mainNanoTexture.uvRect.width, // the mainUVRect's width defines the default sampling width
-			_mainNanoTexture.uvRect.height, // -- " -- height
+			(int) idleSource.width,
+			(int) idleSource.height,
+			idleUVRect.width, // the idle UV rect's width defines the default sampling width
+			idleUVRect.height, // -- " -- height
 			offset
 		);
 		// On failure, _isBuilt and the images are left untouched.
@@ -244,29 +323,18 @@
 			return;
 		}
 
-		// Translating into each state's uvRect lets states in different atlas regions share one
-		// layout.
-		idle.uvs = _frame.GetTranslatedUVs (idle.uvRect);
-		if (excited != null && excited.hasTexture) {
-			excited.uvs = _frame.GetTranslatedUVs (excited.uvRect);
-		}
-		if (pressed != null && pressed.hasTexture) {
-			pressed.uvs = _frame.GetTranslatedUVs (pressed.uvRect);
-		}
-		if (active != null && active.hasTexture) {
-			active.uvs = _frame.GetTranslatedUVs (active.uvRect);
-		}
-		if (activeExcited != null && activeExcited.hasTexture) {
-			activeExcited.uvs = _frame.GetTranslatedUVs (activeExcited.uvRect);
-		}
-		if (activePressed != null && activePressed.hasTexture) {
-			activePressed.uvs = _frame.GetTranslatedUVs (activePressed.uvRect);
-		}
-		if (disabled != null && disabled.hasTexture) {
-			disabled.uvs = _frame.GetTranslatedUVs (disabled.uvRect);
+		// Translating into each state's own UV rect lets states in different atlas places, or in
+		// different regions of one sheet, share one layout.
+		foreach (NanoTexture state in GetStates ()) {
+			if (state == null || !state.hasTexture) continue;
+
+			if (!RegionFits (state)) {
+				Debug.LogWarning ("Nano: a region reaches outside its texture of " + state.texture.width + " x " + state.texture.height);
+			}
+			state.uvs = _frame.GetTranslatedUVs (GetSourceUVRect (state));
 		}
 		
-		_normalizedUVs = _frame.GetNormalizedUVs ();
+		_normalizedUVs = PlaceInIdleRegion (_frame.GetNormalizedUVs ());
 		// Set only after all UVs are written and before the images rebuild from them.
 		_isBuilt = true;
 
@@ -277,6 +345,77 @@
 		}
 	}
 
+	// states that the style does not support are null
+	private NanoTexture[] GetStates () {
+		return new NanoTexture[] {
+			idle, excited, pressed, active, activeExcited, activePressed, disabled
+		};
+	}
+
+	private bool IsOwnState (NanoTexture state) {
+		return state != null && System.Array.IndexOf (GetStates (), state) >= 0;
+	}
+
+	private bool RegionFits (NanoTexture state) {
+		Rect region;
+		if (!_regions.TryGetValue (state, out region)) return true;
+
+		return region.xMin >= 0 && region.yMin >= 0
+			&& region.xMax <= state.texture.width && region.yMax <= state.texture.height;
+	}
+
+	/// <summary>
+	/// The part of its texture that a state shows, in whole pixels and clipped to the texture. It is
+	/// the whole texture without a region, or when clipping leaves nothing of the region.
+	/// </summary>
+	private Rect GetSourceRect (NanoTexture state) {
+		int textureWidth = state.texture.width;
+		int textureHeight = state.texture.height;
+
+		Rect region;
+		if (_regions.TryGetValue (state, out region)) {
+			int xMin = Mathf.Clamp (Mathf.RoundToInt (region.xMin), 0, textureWidth);
+			int xMax = Mathf.Clamp (Mathf.RoundToInt (region.xMax), 0, textureWidth);
+			int yMin = Mathf.Clamp (Mathf.RoundToInt (region.yMin), 0, textureHeight);
+			int yMax = Mathf.Clamp (Mathf.RoundToInt (region.yMax), 0, textureHeight);
+			if (xMax > xMin && yMax > yMin) {
+				return new Rect (xMin, yMin, xMax - xMin, yMax - yMin);
+			}
+		}
+		return new Rect (0, 0, textureWidth, textureHeight);
+	}
+
+	// uvRect says where the whole texture lies (in the atlas or on its own), the region picks a part
+	private Rect GetSourceUVRect (NanoTexture state) {
+		Rect uvRect = state.uvRect;
+		if (!HasRegion (state)) return uvRect;
+
+		Rect source = GetSourceRect (state);
+		float scaleX = uvRect.width / state.texture.width;
+		float scaleY = uvRect.height / state.texture.height;
+		return new Rect (
+			uvRect.x + source.x * scaleX,
+			uvRect.y + source.y * scaleY,
+			source.width * scaleX,
+			source.height * scaleY
+		);
+	}
+
+	// the normalized UVs exist once per style, so they can only follow the idle region
+	private Vector2[] PlaceInIdleRegion (Vector2[] uvs) {
+		if (!HasRegion (idle)) return uvs;
+
+		Rect source = GetSourceRect (idle);
+		Vector2[] placed = new Vector2[uvs.Length];
+		for (int i = 0; i < uvs.Length; i++) {
+			placed[i] = new Vector2 (
+				(source.x + uvs[i].x * source.width) / idle.texture.width,
+				(source.y + uvs[i].y * source.height) / idle.texture.height
+			);
+		}
+		return placed;
+	}
+
 	public PixelVect2[] GetTransformedVertices (PixelRect rect) {
 		return _frame.GetTransformedVertices (rect);
 	}
@@ -297,8 +436,9 @@
 	}
 
 	/// <summary>
-	/// The copy keeps the atlas flag, main texture, tint and stretch settings. Borders, offset,
-	/// name and images are not copied, and the constructor registers the copy like any new style.
+	/// The copy keeps the atlas flag, main texture with its region, tint and stretch settings.
+	/// Borders, offset, name and images are not copied, and the constructor registers the copy like
+	/// any new style.
 	/// </summary>
 	public NanoStyle Copy () {
 		NanoStyle copy = new NanoStyle (includedInAtlas);
@@ -306,6 +446,9 @@
 		copy.mainTextureTint = _mainNanoTexture.tint;
 		copy.stretchHorizontally = _frame.stretchHorizontally;
 		copy.stretchVertically = _frame.stretchVertically;
+		if (HasRegion (idle)) {
+			copy.SetRegion (copy.idle, _regions[idle]);
+		}
 
 		return copy;
 	}
